In the property grid, the expandable row for the PWM mode value can go stale. Its text is the raw byte in hex plus the value's own text. When someone edits one of its child rows, nothing this converter supplies tells the grid to redraw the parent, so the old byte can stay on screen beside the new child value. After a child row is edited, the parent row should show the current byte and text. Child rows must keep their order and filtering, read-only ones must stay unchanged, and any refresh behaviour a property already declares must be respected.

The row for a CltPwmModeObderen3887DataValue shows the same state twice: once as the text that ConvertTo builds from the raw byte in hex and the value's own text, and once as the child rows beneath it. GetProperties supplies those child rows, and today it simply returns what base.GetProperties gives for the value and the attribute filter. The descriptors reach the grid exactly as the value's type declares them, with nothing added about how they relate to the parent row.

That is where the stale text comes from. The grid keeps the text it has drawn for a row and does not assume that editing a child changes its parent. It redraws more widely when the edited property's descriptor carries a RefreshPropertiesAttribute other than None. If the value's properties do not declare one, which is probably the case for at least some of them and worth checking, a child edit updates the child row and leaves the parent as it was until something else causes a redraw.

Take a value whose byte is 0x2b, and suppose an editable child moves it to 0x2c. The parent first reads "0x2b : " followed by the value's text. With the present lines the child's descriptor goes out without a refresh request, so the parent can go on reading 0x2b although the value already holds 0x2c. With the new lines the same descriptor carries RefreshPropertiesAttribute.Repaint, the grid repaints after the edit, and the parent's text is built again and begins with 0x2c.

I could put the attribute on the properties of the data value instead. I prefer the converter, because it is the converter that turns the value into a single line of text and so creates the dependency between parent and children. Any property the value gains later is then covered too, without anyone having to remember an attribute. NotifyParentPropertyAttribute is the other candidate, but it concerns telling the parent property about a change, while what is needed here is only a redraw. Repaint says that directly, and it is lighter than All, which also asks for the properties to be queried again.

Two kinds of child should pass through untouched. A read-only property cannot be changed from the grid, so marking it gains nothing, and its descriptor is returned as the same instance. A property that already declares a refresh mode keeps it: one marked RefreshProperties.All must not be weakened to Repaint just because this converter wants a redraw. The attribute lookup gives the type's default, whose mode is None, when nothing is declared, so one comparison covers both the missing case and an explicit None.

For the rest, TypeDescriptor.CreateProperty builds a descriptor from the existing one plus the extra attribute, so name, type and accessors carry over. I pass the descriptor's own ComponentType so that a property inherited from a base class still resolves against the class it belongs to. This suits ordinary reflected properties. If the data value supplied hand-made descriptors for members that do not exist on the type, that call would need another look, though I think that is unlikely here.

The base still applies the attribute filter before anything is marked, and the results are copied index by index, so the same children appear in the same order. A value with no properties gives an empty collection, as it should. The signature of GetProperties does not move, and CltPmbusCommand only hands out the converter's type, so nothing there has to change. What a direct caller of GetProperties can notice is that editable descriptors may be new instances carrying one more attribute. The opening comment should mention the marking as well, since it describes where the child rows come from.

A test can work on the returned collection without opening a grid. It should check that names and order match TypeDescriptor.GetProperties for the same value and filter, that an editable property with no declared mode reports Repaint, that one declaring All still reports All, and that a read-only property reports whatever it did before. Setting a value through a marked descriptor and reading it back from the object would confirm that the accessors survive. The redraw itself belongs to the grid and is best checked by hand, by editing one child and watching the parent row.

@@ -2,8 +2,9 @@
  * Shows a CltPwmModeObderen3887DataValue in a property grid as an expandable row. ConvertTo builds
  * the row's text from the raw byte in hex followed by the value's own text. CanConvertFrom reports
  * strings as not convertible, so typed text is never turned back into a value. The
- * ExpandableObjectConverter base supplies the child rows through GetProperties when a context is
- * given.
+ * ExpandableObjectConverter base supplies the child rows. GetProperties passes them on and marks
+ * each editable one so that the grid repaints after a change to it, which keeps the row's text in
+ * step with the value.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
     /// This type converter allows us to control how 
     /// the MfrPwmMode of the OBDEREN3887 is displayed
     /// </summary>
+    /// <remarks>
+    /// The row's text and the child rows show the same value, so a change made
+    /// in a child row has to redraw the row above it as well.
+    /// </remarks>
     public class CltMfrPwmModeObderen3887Converter : ExpandableObjectConverter
     {
         /// <summary>
@@ -68,8 +73,14 @@
             Attribute[] attributes)
         {
             // The expandable base returns the value's properties, filtered by the given
-            // attributes, as the child rows under this entry.
-            return base.GetProperties(context, value, attributes);
+            // attributes, as the child rows under this entry. Their order is kept.
+            var properties = base.GetProperties(context, value, attributes);
+            var childRows = new PropertyDescriptor[properties.Count];
+            for (var i = 0; i < properties.Count; i++)
+            {
+                childRows[i] = WithParentRepaint(properties[i]);
+            }
+            return new PropertyDescriptorCollection(childRows, true);
         }
 
         //-------------------------------------------------------------------------------
@@ -138,6 +149,33 @@
         }
 
         //------------------------------------------------------------------------------
+        // Method.........WithParentRepaint
+        // Parameters.....childRow - the property shown in one child row
+        // Notes..........Returns a descriptor that has the grid repaint after an edit.
+        //------------------------------------------------------------------------------
+        private static PropertyDescriptor WithParentRepaint(PropertyDescriptor childRow)
+        {
+            // A read-only row cannot be changed from the grid, so it is passed on as it is.
+            if (childRow.IsReadOnly)
+            {
+                return childRow;
+            }
+
+            // A property that already asks for a refresh keeps the mode it declares. Without
+            // the attribute, the lookup gives the default, whose mode is None.
+            var refresh = (RefreshPropertiesAttribute)childRow.Attributes[typeof(RefreshPropertiesAttribute)];
+            if (refresh.RefreshProperties != RefreshProperties.None)
+            {
+                return childRow;
+            }
+
+            return TypeDescriptor.CreateProperty(
+                childRow.ComponentType,
+                childRow,
+                RefreshPropertiesAttribute.Repaint);
+        }
+
+        //------------------------------------------------------------------------------
         // Static constructor.
         //------------------------------------------------------------------------------
         static CltMfrPwmModeObderen3887Converter()
